The department and position drop-downs on the customer address tabs offer only what is in the saved lists. A customer whose department or position is not in those lists gets no entry for it. If the user picks another entry by mistake, the customer's own value cannot be chosen again and has to be retyped from memory.

Each drop-down should also offer the displayed customer's own value, once, after the saved entries. It should stay available when the list is edited while that customer is open, and disappear when another customer is displayed. A blank value should add nothing.

Today cmb_Belong and cmb_Position get their entries from two places only: ListSet, which copies c.Belong and c.Position into the boxes, and btn_EditList_Click, which clears a box and refills it when the list dialog returns OK. TabSetData takes no part in this. It assigns customerData.CompanyBelong and customerData.CompanyPosition to the Text of the boxes and never looks at their Items, so whether a customer's value can be picked depends entirely on the saved list.

That matters because a customer's value and the list can drift apart. An entry can be dropped from the list after customers have been given it, and if the boxes accept free typing, which they probably do, a value may never have been in the list at all. The text is then the only trace of it on the tab, and one wrong pick in the drop-down overwrites that trace.

Take a saved list of 営業部 and 総務部 and a customer whose CompanyBelong is 企画室. Under the present lines the drop-down holds 営業部 and 総務部, and 企画室 appears at most as text. Under the new lines it holds 営業部, 総務部, 企画室, so picking 総務部 by accident is undone by picking 企画室. For a customer whose value is 営業部 the drop-down holds the same two entries as before, because the value is already there.

The tempting short way is to add the missing value to Items in TabSetData and stop there. The entries would then pile up: after a few customers the drop-down would offer departments belonging to people who are no longer displayed, with nothing to tell them apart from the maintained list. So the extra entry has to go when the next customer arrives, and I need to know which entries came from the file and which one did not.

Removing just the one extra entry is possible but fragile. It is likely to be the selected entry at that moment, so the selection would have to be reset first, and after a list edit the same text might have become a genuine entry that must not be removed. I prefer to keep the file's entries in belongList and positionList and rebuild the box from them. One method, ShowList, clears the box, adds the list in its order, and adds the customer's value at the end if it is not blank and not there yet. All three paths can use it.

The order inside TabSetData matters. The box is rebuilt first and the Text is assigned afterwards, so the assignment finds a matching entry and the rebuild cannot disturb the final text. Clearing and refilling could raise change events on the way, but the comment on the loading flag says the update date is not stamped during TabSetData, so displaying a customer should still not count as editing one.

List editing needs the same care, since the present lines there clear the box and would wipe out the extra entry. I remember the displayed customer's values in customerBelong and customerPosition rather than reading the box's current text. If the user has already switched from 企画室 to 総務部 and then opens the list dialog, the current text would be 総務部 and 企画室 would be lost, which is exactly the case this is meant to cover. If the user adds 企画室 to the list in the dialog, the Contains check keeps it from appearing twice. If the user deletes it there, it stays on offer for this customer and is gone once a customer without it is displayed.

Blank values need no entry. Before any customer is displayed both remembered values are empty strings, so ListSet gives just the saved entries, and a null from CustomerData is treated the same way by string.IsNullOrEmpty. The comparison is an exact one, so a value differing only in letter case from a saved entry gets its own line. I think that is right, because it is what the customer record actually contains.

One difference is worth checking: ListSet now goes through ShowList and therefore clears the box first, where it only added before. That would matter only if the designer gave these boxes entries of their own, which is unlikely since the list editing path already clears them. Nothing is written back to the list file here; the extra entry lives only in the drop-down.

A test should display a customer with an unlisted department and position and check that each drop-down ends with that value exactly once. It should then display a customer with blank values and check that only the saved entries remain, and display one with a listed value and check that nothing is doubled. The existing tests that read Tel1 and Mail1 through GetTEL1 and GetMail1 have nothing to do with these boxes and should keep getting the same answers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CRM
@@ -15,6 +16,14 @@
 
         // TabSetData中は更新日を打たない
         private bool loading = false;
+
+        // 一覧のファイルにある所属部署と役職
+        private readonly List<string> belongList = new List<string>();
+        private readonly List<string> positionList = new List<string>();
+
+        // 表示中の顧客の所属部署と役職。一覧になくても選べるようにする
+        private string customerBelong = "";
+        private string customerPosition = "";
 
         public CustomerAddressTabControl()
         {
@@ -109,8 +118,13 @@
                 txt_CompanyPost.Text = customerData.CompanyPost;
                 txt_CompanyAddress1.Text = customerData.CompanyAddress1;
                 txt_CompanyAddress2.Text = customerData.CompanyAddress2;
-                cmb_Belong.Text = customerData.CompanyBelong;
-                cmb_Position.Text = customerData.CompanyPosition;
+                // Textより先にリストを作り直す
+                customerBelong = customerData.CompanyBelong;
+                customerPosition = customerData.CompanyPosition;
+                ShowList(cmb_Belong, belongList, customerBelong);
+                ShowList(cmb_Position, positionList, customerPosition);
+                cmb_Belong.Text = customerBelong;
+                cmb_Position.Text = customerPosition;
                 txt_CompanyTEL1.Text = customerData.CompanyTEL1;
                 txt_CompanyTEL2.Text = customerData.CompanyTEL2;
                 txt_CompanyFAX.Text = customerData.CompanyFAX;
@@ -164,11 +178,12 @@
                 CustomerFreeItem c = new CustomerFreeItem(1);
                 if (c.ShowDialog() == DialogResult.OK)
                 {
-                    cmb_Belong.Items.Clear();
+                    belongList.Clear();
                     foreach (string add in c.Belong)
                     {
-                        cmb_Belong.Items.Add(add);
+                        belongList.Add(add);
                     }
+                    ShowList(cmb_Belong, belongList, customerBelong);
                 }
             }
             else if ((Button)sender == btn_Position)
@@ -177,11 +192,12 @@
                 CustomerFreeItem c = new CustomerFreeItem(2);
                 if (c.ShowDialog() == DialogResult.OK)
                 {
-                    cmb_Position.Items.Clear();
+                    positionList.Clear();
                     foreach (string add in c.Position)
                     {
-                        cmb_Position.Items.Add(add);
+                        positionList.Add(add);
                     }
+                    ShowList(cmb_Position, positionList, customerPosition);
                 }
             }
         }
@@ -194,11 +210,29 @@
             CustomerFreeItem c = new CustomerFreeItem();
             foreach (string add in c.Belong)
             {
-                cmb_Belong.Items.Add(add);
+                belongList.Add(add);
             }
             foreach (string add in c.Position)
             {
-                cmb_Position.Items.Add(add);
+                positionList.Add(add);
+            }
+            ShowList(cmb_Belong, belongList, customerBelong);
+            ShowList(cmb_Position, positionList, customerPosition);
+        }
+
+        /// <summary>
+        /// 一覧をコンボボックスに表示し、顧客の値が一覧になければ最後に加える
+        /// </summary>
+        private void ShowList(ComboBox combo, List<string> list, string customerValue)
+        {
+            combo.Items.Clear();
+            foreach (string add in list)
+            {
+                combo.Items.Add(add);
+            }
+            if (!string.IsNullOrEmpty(customerValue) && !list.Contains(customerValue))
+            {
+                combo.Items.Add(customerValue);
             }
         }
         #endregion
